The link quality view for network devices makes several silent choices: which chart backgrounds it takes, whether a device counts as the coordinator, and what to do when a device has no unit or the data context is not a network device. In the last two cases it falls back to hours or keeps the earlier legend state, and nothing records it. Make these choices traceable. The two suspicious cases should come through as warnings without any setup, and routine detail only on demand. What the view displays must stay exactly as it is.

The view decides quite a lot from its data context and says nothing about it. When a network device arrives, the handler sets the visibility of noDataAvailableTB and rssiChartLegend from isCoordinator. When anything else arrives, it sets unitMeasure to an empty string and leaves both visibilities alone. The label method then turns a null or empty unit into " (hours):". Each of these is reasonable, but someone looking at a wrong screen cannot tell which one produced it.

The missing unit is the clearest case. A device whose unit is "hours" and a device with no unit at all both end up with the same label text. Under the present lines, unitMeasure equal to null gives "Rolling data window (hours):" in an untranslated interface, and so does "hours". If the real window is counted in something else, the label misleads and leaves no trace of the fallback. With the new lines the label is the same, but for a device with identifier 5, say, a warning reads "Device 5 delivers no unit, the rolling data window is labelled in hours."

The second case is a context of the wrong type. Suppose a coordinator is displayed, so the message is Visible and the legend Collapsed, and then a plain string becomes the data context. Today the else branch clears the unit and the two elements keep their coordinator state, which looks as if the view were still bound to a coordinator. Afterwards the same happens on screen, and a warning says "Data context of type System.String is not a network device: no-data message Visible and RSSI legend Collapsed are kept."

A null context goes through the same else branch, yet it means something different. Clearing a data context is ordinary when a control is released, so a warning there would be noise that teaches people to ignore the real one. I therefore let TraceMissingDevice choose the severity: Verbose for null, with "none" as the type, and Warning for an actual object of another type. The message is otherwise the same, since the kept visibilities matter in both cases.

For the mechanism I take TraceSource from System.Diagnostics. The application may well have a logging facility of its own, but I see no use of one in the code I am touching, and guessing at its interface would be worse than using the platform. A TraceSource has named output, severities and event ids, and listeners can be attached to it later. Plain Debug.WriteLine would disappear from release builds, which are where a wrong label is most likely to be noticed.

The default level needs thought. A TraceSource created with only a name starts with its switch off, so the two warnings would never appear until somebody configured it. I pass SourceLevels.Warning, which lets the suspicious cases through and holds back Information and Verbose. The TraceEvent calls are conditional on the TRACE symbol; project templates normally define it for both debug and release, but that still has to be checked for this project.

I put the missing-unit warning in the data context handler's path and not in UpdateUnitMeasureLocalization, although the fallback itself sits there. That method runs whenever the label is rebuilt, and probably also while the control is being constructed, when no device exists and an empty unit is expected. A warning there would fire for every new control. Tied to the arrival of a device, it appears once per device that really lacks a unit. The label method only gets a verbose event with the finished text and the raw unit, so the two can be compared.

In the constructor I record the background choice once, after the branch on UseAlternativeColors. With the flag set the event says "alternative", otherwise "default". Placing it after the FindResource calls means the event describes what is in effect and not what was attempted. If a brush were missing, FindResource throws a ResourceReferenceKeyNotFoundException that already names the key, so a second message in front of it would add little.

The normal device event is Information and carries the identifier, the coordinator decision, the resulting legend visibility, the monitoring flag and the unit. I read the visibility from rssiChartLegend itself and do not recompute it from isCoordinator, so the event reports the state of the element and would show it if the two ever diverged. The identifier goes in as a plain format argument, so its type does not matter; how readable it is depends on its ToString, which I would check once by eye.

At the end of ApplyLocalization I add a verbose event with the monitoring flag of the current device and the text that inactiveText shows at that moment. The captions are probably rewritten when the language changes, and whether the monitoring text still fits the device afterwards deserves a look. Having both values in one event makes that checkable. If they turn out not to match, correcting the text is a separate decision, because here the display is meant to stay the same. Device can be null during construction, so the flag is guarded with a null test and reads False then.

The cost is small. Arguments are evaluated even when the switch suppresses an event, but they are a few property reads, a type name and a boxed bool, on paths that run when a device or a language changes and not for each chart sample. Formatting happens only for events that pass the switch. I see no reason to wrap the calls in ShouldTrace checks, which would only clutter short methods.

Existing callers are not affected. The device values dialog creates this control with its parameterless constructor, and that signature stays. The trace source and the helpers are private, and the event ids are fixed constants so that a listener can filter on them, for example on id 4 for missing units. The comment at the top of the file also mentions the tracing, since it is the first place somebody looks for how the view behaves.

A test would need an STA thread and a listener that collects events, and because the source is private it would have to reach it by reflection or through configuration. It should pin down that a device with a null or empty unit yields exactly one warning with id 4, that a device with unit "seconds" yields none, that a string context yields one warning with id 3, and that a null context yields nothing at the default level. It should also assert the label text and both visibilities in each case, as these must come out as they do now.

@@ -5,12 +5,15 @@
  * context handler copies the unit and the monitoring flag and rebuilds the rolling window label.
  * In addition, when the device is the coordinator, a no-data message takes the place of the RSSI
  * legend.
+ * The choices behind the display (chart backgrounds, coordinator, unit, kept visibilities) are
+ * written to a trace source named after this class. By default only its warnings pass.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.Shared.View;
 using static GalraDor.TaurusConfigurator.WPF.GettextHelper;
 using GalraDor.TaurusConfigurator.WPF.ViewModel.Status.DeviceValues;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Media = System.Windows.Media;
@@ -28,6 +31,26 @@
 		/// context; a null or empty value makes the label fall back to hours.
 		/// </summary>
 		private string unitMeasure;
+
+		/// <summary>
+		/// Trace source for the display choices of this control. Warnings pass by default, while
+		/// information and verbose events need a more permissive level.
+		/// </summary>
+		private static readonly TraceSource displayTrace =
+			new TraceSource(nameof(NetworkDeviceLinkQualityControl), SourceLevels.Warning);
+
+		/// <summary>Event id: chart backgrounds chosen at construction.</summary>
+		private const int BackgroundEventId = 1;
+		/// <summary>Event id: a network device is displayed.</summary>
+		private const int DeviceEventId = 2;
+		/// <summary>Event id: the data context is not a network device.</summary>
+		private const int MissingDeviceEventId = 3;
+		/// <summary>Event id: a network device delivers no unit.</summary>
+		private const int MissingUnitEventId = 4;
+		/// <summary>Event id: the rolling window label was rebuilt.</summary>
+		private const int WindowLabelEventId = 5;
+		/// <summary>Event id: the captions were translated.</summary>
+		private const int CaptionsEventId = 6;
 		#endregion
 
 		#region Constructor
@@ -42,6 +65,9 @@
 				rssiChart.AreaBackground = (System.Windows.Media.Brush)FindResource("rssiAlternativeBrush");
 				backgroundNoiseChart.AreaBackground = (System.Windows.Media.Brush)FindResource("backgroundNoiseAlternativeBrush");
 			}
+			displayTrace.TraceEvent(TraceEventType.Information, BackgroundEventId,
+				"Link quality charts use {0} backgrounds.",
+				UseAlternativeColors ? "alternative" : "default");
 		}
 		#endregion
 		#region Public properties
@@ -67,10 +93,12 @@
 				// device view model, both visibilities stay as they were.
 				noDataAvailableTB.Visibility = isCoordinator ? Visibility.Visible : Visibility.Collapsed;
 				rssiChartLegend.Visibility = isCoordinator ? Visibility.Collapsed : Visibility.Visible;
+				TraceDevice(device, isCoordinator);
 			}
 			else
 			{
 				unitMeasure = string.Empty;
+				TraceMissingDevice(e.NewValue);
 			}
 			UpdateUnitMeasureLocalization();
 
@@ -112,6 +140,10 @@
 			networkBackgroundNoiseSerieB.Label = Catalog.GetString("Network channel B");
 			fieldBackgroundNoiseSerieA.Label = Catalog.GetString("Field channel A");
 			fieldBackgroundNoiseSerieB.Label = Catalog.GetString("Field channel B");
+
+			displayTrace.TraceEvent(TraceEventType.Verbose, CaptionsEventId,
+				"Captions translated: monitoring active {0}, monitoring text '{1}'.",
+				Device != null && Device.IsMonitoringActive, inactiveText.Text);
 		}
 		#endregion
 
@@ -125,6 +157,44 @@
 				rollingDataWindowTB.Text += " (hours):";
 			else
 				rollingDataWindowTB.Text += " (" + unitMeasure + "):";
+
+			displayTrace.TraceEvent(TraceEventType.Verbose, WindowLabelEventId,
+				"Rolling data window label is '{0}' for unit '{1}'.",
+				rollingDataWindowTB.Text, unitMeasure);
+		}
+
+		/// <summary>
+		/// Traces how a network device is displayed and warns when it delivers no unit. The warning
+		/// is given here and not where the label is built, as the label is also built without any
+		/// device.
+		/// </summary>
+		private void TraceDevice(NetworkDeviceValuesViewModel device, bool isCoordinator)
+		{
+			displayTrace.TraceEvent(TraceEventType.Information, DeviceEventId,
+				"Device {0}: coordinator {1}, RSSI legend {2}, monitoring active {3}, unit '{4}'.",
+				device.Device.Identifier, isCoordinator, rssiChartLegend.Visibility,
+				device.IsMonitoringActive, unitMeasure);
+
+			if (string.IsNullOrEmpty(unitMeasure))
+			{
+				displayTrace.TraceEvent(TraceEventType.Warning, MissingUnitEventId,
+					"Device {0} delivers no unit, the rolling data window is labelled in hours.",
+					device.Device.Identifier);
+			}
+		}
+
+		/// <summary>
+		/// Traces a data context that is not a network device, with the visibilities that stay from
+		/// before. A cleared context is normal, an object of another type is worth a warning.
+		/// </summary>
+		private void TraceMissingDevice(object context)
+		{
+			TraceEventType severity = context == null ? TraceEventType.Verbose : TraceEventType.Warning;
+			string contextType = context == null ? "none" : context.GetType().FullName;
+
+			displayTrace.TraceEvent(severity, MissingDeviceEventId,
+				"Data context of type {0} is not a network device: no-data message {1} and RSSI legend {2} are kept.",
+				contextType, noDataAvailableTB.Visibility, rssiChartLegend.Visibility);
 		}
 		#endregion
 	}
